An interface's reference list can hold the same id more than once, but the solution tree gives no hint of it: the repeated nodes look like any other reference. Deleting one of them to tidy up drops every entry with that id, so the reference is lost altogether and has to be added again.

Please make repeated references stand out in the tree by the colour of their icon, and let a delete take away just one entry at a time, leaving the earliest ones where they are. References listed once should look and delete as they do today.

The starting point is what a repeated id means to this node. `Delete` copies into `edited` only those ids that differ from `NetworkInterfaceReferenceId`, and its comment says outright that duplicates go too: `["A", "B", "A"]` with id `"A"` becomes `["B"]`. So repeated entries are a known state of the list, and the node's only answer to them is to wipe them all.

That answer is wrong for the most likely intent. Someone who sees the same id twice under an interface wants one of them gone, not both. Today the result of tidying up is that the interface no longer refers to `A` at all, and the user has to notice that and put the reference back. The single action offered on the node does more than the node appears to stand for.

The second half of the gap is that nothing draws attention to the repetition. `IconColorOverlay` is always null, and the icon is loaded from metadata registered for the type, so all reference nodes carry the same picture. In a short list two equal names are easy to spot; in a longer one they are not. The colour property is already there and is probably what the tree uses to tint the icon, so it is the natural place for the mark.

I considered changing the text instead, by adding a suffix to the name. The name is the raw id, and other code may well compare or display it as such, so I would rather leave it alone. A second picture through `OverlayIcon` is another candidate, but it needs an image resource that I would have to introduce, whereas a colour needs nothing beyond `Brushes` from the WPF media namespace that `SolidColorBrush` already comes from. `Brushes.Orange` is a ready-made frozen brush, so it costs nothing per node and reads as a warning rather than an error, which fits: a repeated reference is untidy, not broken.

Both the mark and `CanDelete` ask the same question, namely how often this id occurs in the owner's list. `CanDelete` currently walks the list and stops at the first match. I turn that walk into a private count, `CountEntries`, so that deletable means more than zero and repeated means more than one. The count keeps the same lookup of the owning `NetworkInterfaceItemView`, the same zero outcome when there is no owner, no parameters or no list, and the same string equality. `CanDelete` therefore gives the same answer as now in every case.

For `Delete` the question is which of several equal entries to take out. The parent builds each node from the id alone and then sets itself as the parent, so a node does not know its own position. Passing a position in would need the parent to take part, and the gain is small, because equal strings are interchangeable apart from where they stand. I settle on a fixed rule: the last equal entry goes. The reference then keeps its earliest place in the list whichever of the equal nodes the user picked, which is also the least surprising outcome when the later one is the accidental addition.

With `["A", "B", "A"]`, the present lines give a null colour for all three nodes, and deleting either `A` writes back `["B"]`. Under the new lines both `A` nodes count two entries and turn orange while `B` counts one and stays null. Deleting either `A` copies all three ids, finds the last `"A"` at index 2, removes it and writes back `["A", "B"]`. The remaining `A` then counts one entry and its colour is null again.

With a plain `["A", "B"]` nothing changes for the user. Deleting `A` writes `["B"]` before and after, and neither node is coloured. Three equal entries, `["A", "A", "A"]`, become `["A", "A"]` after one delete, and the two that remain are still marked, which is right because there is still something to tidy. Ids that differ only in case, such as `"A"` and `"a"`, are different references under the existing equality, and `LastIndexOf` on a list of strings compares in the same ordinal way, so the mark and the delete agree with each other.

Two odd paths in `Delete` should hold as they are. A null list is still written back as an empty array, since the copy starts as an empty list and the search for the id returns a negative index. If the id has meanwhile vanished from the list, the other entries are written back untouched, just as the present filter would do. The guard on that index matters, because `RemoveAt` would throw on it.

Refreshing the colour needs no extra notification as far as I can tell. Setting the list makes the parent rebuild its children, and the parent creates fresh nodes when it does so. The colour is computed whenever it is read, from the list as it stands then, so a new node cannot carry a stale mark. It must not be computed in the constructor, though: the parent is assigned only after construction, and the count would always be zero there.

One thing still has to be checked by hand: selecting both equal nodes and deleting them together. Each `Delete` now takes out one entry, so two calls should remove both, but the first one triggers the rebuild and the second runs on a node that is already disposed. That works as long as the old node keeps its parent, which is probably the case since `Delete` does not look at the disposed flag. If the parent is cleared on rebuild, one entry would survive such a combined delete.

A test should pin down the colour for an id listed once and twice, the exact list after deleting from `["A", "B", "A"]`, including its order, and the ordinary single-entry delete. It is also worth asserting that `CanDelete` is false for an id that is no longer listed. The comments that promise removal of every equal entry have to change with the behaviour, including the one at the top that describes what deleting does, otherwise the next reader would trust the old rule.

@@ -1,8 +1,9 @@
 /*
  * Leaf tree node view model showing one referenced interface id under a NetworkInterfaceItemView.
  * The parent creates it in UpdateChildren and disposes it on the next rebuild. The node never has
- * children, so the expansion hooks do nothing. Deleting it removes the id from the parent's
- * ReferencedInterfaces list, and that change makes the parent rebuild its children.
+ * children, so the expansion hooks do nothing. Deleting it removes one entry with the id from the
+ * parent's ReferencedInterfaces list, and that change makes the parent rebuild its children. An id
+ * listed more than once is marked by the color of its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,13 @@
          protected set;
       }
 
+      /// <summary>
+      /// Marks a reference that the parent interface lists more than once. Computed on every read,
+      /// because the parent is not known yet in the constructor.
+      /// </summary>
       public virtual SolidColorBrush IconColorOverlay
       {
-         get => null;
+         get => this.IsRepeated ? Brushes.Orange : null;
       }
 
       public BitmapSource OverlayIcon
@@ -198,61 +203,84 @@
       public bool CanDelete()
       {
          // Deletable only while the id is still present in the parent interface's
-         // ReferencedInterfaces, compared by string equality.
+         // ReferencedInterfaces.
+         return this.CountEntries() > 0;
+      }
+
+      public void Delete()
+      {
          var inlayer = this.GetPredecessor<NetworkInterfaceItemView>();
          var parameters = inlayer?.NetworkInterfaceParameters;
          if (parameters == null)
          {
-            return false;
-         }
+            return;
+         }
+
+         // Only one entry equal to this id is dropped, the last one, so a repeated reference keeps
+         // its earliest place: for example ["A", "B", "A"] with id "A" becomes ["A", "B"]. A null
+         // list is written back as an empty array.
+         var edited = new List<string>();
+
          var referencedInterfaces = NetworkInterfaceParameters.ReferencedInterfaces.Get(parameters);
          if (referencedInterfaces != null)
          {
             foreach (var id in referencedInterfaces)
             {
-               if ((id == this.NetworkInterfaceReferenceId))
-               {
-                  return true;
-               }
+               edited.Add(id);
             }
          }
-         return false;
-      }
-
-      public void Delete()
+
+         var last = edited.LastIndexOf(this.NetworkInterfaceReferenceId);
+         if (last >= 0)
+         {
+            edited.RemoveAt(last);
+         }
+
+         // The owning NetworkInterfaceItemView listens to this property, so setting it makes the
+         // parent rebuild its children and dispose this view.
+         NetworkInterfaceParameters.ReferencedInterfaces.Set(parameters, edited.ToArray());
+      }
+      #endregion
+
+      #region POH NetworkInterfaceReferenceView
+
+      bool m_Disposed;
+
+      /// <summary>
+      /// True when the parent interface lists this id more than once.
+      /// </summary>
+      bool IsRepeated
+      {
+         get => this.CountEntries() > 1;
+      }
+
+      /// <summary>
+      /// Number of entries in the parent interface's ReferencedInterfaces that equal this id,
+      /// compared by string equality. Zero when there is no parent interface or no list.
+      /// </summary>
+      int CountEntries()
       {
          var inlayer = this.GetPredecessor<NetworkInterfaceItemView>();
          var parameters = inlayer?.NetworkInterfaceParameters;
          if (parameters == null)
          {
-            return;
-         }
-
-         // Every entry equal to this id is dropped, including duplicates: for example ["A", "B",
-         // "A"] with id "A" becomes ["B"]. A null list is written back as an empty array.
-         var edited = new List<string>();
-
+            return 0;
+         }
+
+         var count = 0;
          var referencedInterfaces = NetworkInterfaceParameters.ReferencedInterfaces.Get(parameters);
          if (referencedInterfaces != null)
          {
             foreach (var id in referencedInterfaces)
             {
-               if ((id != this.NetworkInterfaceReferenceId))
+               if (id == this.NetworkInterfaceReferenceId)
                {
-                  edited.Add(id);
+                  count++;
                }
             }
          }
-
-         // The owning NetworkInterfaceItemView listens to this property, so setting it makes the
-         // parent rebuild its children and dispose this view.
-         NetworkInterfaceParameters.ReferencedInterfaces.Set(parameters, edited.ToArray());
-      }
-      #endregion
-
-      #region POH NetworkInterfaceReferenceView
-
-      bool m_Disposed;
+         return count;
+      }
 
       public NetworkInterfaceReferenceView(string networkInterfaceReferenceId)
       {
@@ -271,7 +299,7 @@
       void InitIcon()
       {
          // The icon comes from metadata registered for this type, so every reference node shows
-         // the same image.
+         // the same image. A repeated reference differs only in its IconColorOverlay.
          var path = MetadataProperties.Icon0.Get(typeof(NetworkInterfaceReferenceView)) as string;
          this.Icon = BitmapHelpers.TryGetBitmapImage(path);
       }
